The PID settings accept any number without comment. A weakening divider of zero, a negative small-deviation threshold or a NaN gain is stored like any other value, and nobody tuning the loop learns that it cannot work until the beam misbehaves. Bound views should be able to ask the settings, through the standard .NET data-error interface, which value is unusable and why, and to get one combined text for the whole object. Nothing may be rejected or corrected, usable values stay free of complaints, and the JSON form and the change notifications stay as they are.

The setters here are bare assignments: whatever arrives goes straight into the private field. The comment above the thresholds says it openly, zero or negative values are not rejected. The object already supports bound views through change notification, so a view can display and write every value, but it has no way to learn that a value it has just written makes no sense.

That matters because the controller uses these numbers directly. It divides the proportional correction by ProportionalWeakiningDivider when the error is small, and it compares the absolute last error with the small-deviation thresholds. It multiplies the error by the gains. None of those steps complains about a bad operand; floating-point arithmetic carries on and yields infinity, NaN or a comparison that is never true.

Take a divider of 0 with a small error and a proportional correction of 2.0. Today the setter stores the 0, and 2.0 / 0 is positive infinity, which is then a correction for a positioning axis. Nothing in the settings object points at the cause. With the new members, asking for ProportionalWeakiningDivider gives "ProportionalWeakiningDivider must be 1 or greater.", while the stored value is still 0.

A second case is quieter. With ProportionalSmallDeviations at -0.1 and a last error of 0.05, the check 0.05 < -0.1 is false, as it is for every other error, so the weakening never happens although its switch may be on. Today that looks like a tuning problem. Afterwards the object answers "ProportionalSmallDeviations must be zero or greater.", whereas 0.1, the value the field starts with, gets no complaint.

The obvious alternative is to throw or clamp in the setters. I don't want that. Callers build this object in code and probably load it from saved JSON, and a file that loads today with an odd value would suddenly fail or come back changed. Reporting leaves storage alone and puts the decision with the person doing the tuning.

Among the reporting interfaces, IDataErrorInfo fits best. It sits in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and a WPF binding consults it only when it opts in. INotifyDataErrorInfo is picked up by bindings by default and needs its own event kept in step with every setter, which is more machinery than stateless checks on single numbers deserve.

The rules have to follow what the controller does, not what looks tidy. Gains must be finite, but a negative gain is fine: an axis whose actuator works in the opposite direction needs one. The correction limits are applied by magnitude, so a negative limit acts like its positive twin and gets no complaint. Infinity merely means no limit. Only NaN is reported there, because a comparison with NaN is always false and the limit would silently disappear.

For the thresholds, zero must remain acceptable. It simply means no deviation counts as small, and ZeroCrossingDetectionTreshold starts at that value, so rejecting it would make a fresh object complain. Negative values and NaN are reported. An infinite threshold means every deviation is small, which is extreme but coherent, so it passes.

The divider is stricter. Anything between 0 and 1 would strengthen the correction it is meant to weaken, a negative one would turn its direction round, and zero is the infinity case above. The lower bound is therefore 1, inclusive, since 1 means no weakening at all. NaN needs an explicit test, because NaN < 1 is false and would otherwise slip through.

I considered reporting a threshold or the divider only while its switch is on. That would make the answer for one property depend on another, and a binding re-reads the error for a property when that property changes, not when some switch does. The view could then show a stale mark. Keeping each answer dependent on its own value alone avoids this, at the price of a mark on a value that is currently idle.

The combined text needs care, because it is a new public property on an object that is serialized and observed. JsonIgnore keeps Error out of the JSON, as is already the practice for properties that do not belong there, and the indexer takes a parameter, so Newtonsoft does not treat it as a member to write. IgnoreAutoChangeNotification keeps the PostSharp aspect from announcing Error every time a gain moves, so existing subscribers see no extra events. Browsable(false) keeps it out of property grids.

The consequence is that a view showing Error has to re-read it itself, for instance after a setting changes. I accept that; per-property marks are the main use, and those refresh with the notification each setter already gets. An unknown property name returns null, the same as a good value, because a binding may ask about one of the switches and there is nothing wrong to say about a bool.

Each rule lives beside the properties it judges, and the indexer only picks which one applies. The array of checked names gives Error a fixed order and has to be extended together with the switch when a numeric setting is added, which its comment says. The messages start with the property name so that the joined text is still readable line by line. The comments claiming there are no range checks need rewording too, since they would otherwise mislead.

Tests should pin that a newly constructed object has a null Error and null for every checked name. They should cover the boundaries: divider 1 accepted and 0.5, 0 and NaN reported, threshold 0 accepted and -0.1 reported, gain -2 accepted and infinity reported, limit -3 accepted and NaN reported. One case should set two bad values and expect both messages in Error, separated by a line break, with the properties still returning exactly what was written. Another should serialize the object and check that Error does not appear.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for a PID controller as one settings object: three gains, limits on the
  * integral and differential corrections, a switch for each term, and thresholds and factors for
- * small-deviation and zero-crossing handling. Each property is a plain get/set over a private
- * field with an initialized default. The setters store any value as given, with no range checks.
+ * small-deviation and zero-crossing handling. Each setting is a plain get/set over a private
+ * field with an initialized default. The setters store any value as given. The IDataErrorInfo
+ * members report values that the controller cannot sensibly use, but never reject them.
  * The PostSharp NotifyPropertyChanged aspect and the INotifyPropertyChanged event let bound views
  * observe the object, and Newtonsoft attributes shape its JSON form.
  */
@@ -15,10 +16,11 @@
 {
     /// <summary>
     /// PostSharp adds change notification to the property setters at build time, so the setters can
-    /// be written as bare field assignments.
+    /// be written as bare field assignments. IDataErrorInfo lets a binding that asks for it show
+    /// which value is unusable and why.
     /// </summary>
     [NotifyPropertyChanged]
-    public class PIDControllerSettings : INotifyPropertyChanged
+    public class PIDControllerSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +36,82 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The settings that Error goes through, in the order of its lines. A new numeric setting
+        /// belongs here and in the indexer below.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(PGain),
+            nameof(IGain),
+            nameof(DGain),
+            nameof(MaxAbsoluteIntegralCorrection),
+            nameof(MaxAbsoluteDifferentialCorrection),
+            nameof(ProportionalSmallDeviations),
+            nameof(ProportionalWeakiningDivider),
+            nameof(DifferentialSmallDeviations),
+            nameof(ZeroCrossingDetectionTreshold),
+            nameof(IntegralSmallDeviationMax)
+        };
+
+        /// <summary>
+        /// All current problems, one per line, or null when every value is usable. It is kept out
+        /// of the JSON form and raises no change notification of its own.
+        /// </summary>
+        [Browsable(false), JsonIgnore, IgnoreAutoChangeNotification]
+        public string Error
+        {
+            get
+            {
+                string problems = null;
+                foreach (var name in CheckedSettings)
+                {
+                    var problem = this[name];
+                    if (problem == null)
+                        continue;
+                    problems = problems == null ? problem : problems + Environment.NewLine + problem;
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one setting, or null when its value is usable or the name is not a
+        /// checked setting. The answer depends on that setting alone, not on the switches.
+        /// </summary>
+        [IgnoreAutoChangeNotification]
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PGain):
+                        return DescribeGainProblem(columnName, PGain);
+                    case nameof(IGain):
+                        return DescribeGainProblem(columnName, IGain);
+                    case nameof(DGain):
+                        return DescribeGainProblem(columnName, DGain);
+                    case nameof(MaxAbsoluteIntegralCorrection):
+                        return DescribeLimitProblem(columnName, MaxAbsoluteIntegralCorrection);
+                    case nameof(MaxAbsoluteDifferentialCorrection):
+                        return DescribeLimitProblem(columnName, MaxAbsoluteDifferentialCorrection);
+                    case nameof(ProportionalSmallDeviations):
+                        return DescribeThresholdProblem(columnName, ProportionalSmallDeviations);
+                    case nameof(ProportionalWeakiningDivider):
+                        return DescribeDividerProblem(columnName, ProportionalWeakiningDivider);
+                    case nameof(DifferentialSmallDeviations):
+                        return DescribeThresholdProblem(columnName, DifferentialSmallDeviations);
+                    case nameof(ZeroCrossingDetectionTreshold):
+                        return DescribeThresholdProblem(columnName, ZeroCrossingDetectionTreshold);
+                    case nameof(IntegralSmallDeviationMax):
+                        return DescribeThresholdProblem(columnName, IntegralSmallDeviationMax);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private double _pGain = 1.0;
         public double PGain
         {
@@ -56,6 +134,16 @@
         }
 
         /// <summary>
+        /// Negative gains are allowed, for an axis that works in the opposite direction.
+        /// </summary>
+        private static string DescribeGainProblem(string name, double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? name + " must be a finite number."
+                : null;
+        }
+
+        /// <summary>
         /// The default of double.MaxValue leaves this limit effectively open until a caller sets a
         /// finite value.
         /// </summary>
@@ -76,6 +164,15 @@
         }
 
         /// <summary>
+        /// The controller uses the magnitude of a limit, so the sign does not matter. NaN would
+        /// silently switch the limit off.
+        /// </summary>
+        private static string DescribeLimitProblem(string name, double value)
+        {
+            return double.IsNaN(value) ? name + " must be a number." : null;
+        }
+
+        /// <summary>
         /// The seven switches from here down to WeakenProprtionalForSmallDeviations all default to
         /// true.
         /// </summary>
@@ -137,7 +234,7 @@
 
         /// <summary>
         /// Thresholds and the divider below are stored as given, so zero or negative values are not
-        /// rejected here.
+        /// rejected here. The indexer reports the ones that cannot work.
         /// </summary>
         private double _proportionalSmallDeviations = 0.1;
 
@@ -155,6 +252,14 @@
             set => _proportionalWeakiningDivider = value;
         }
 
+        /// <summary>
+        /// A divider below 1 would strengthen the correction, turn it round or divide by zero.
+        /// </summary>
+        private static string DescribeDividerProblem(string name, double value)
+        {
+            return double.IsNaN(value) || value < 1 ? name + " must be 1 or greater." : null;
+        }
+
         private double _differentialSmallDeviations = 0.1;
 
         public double DifferentialSmallDeviations
@@ -181,6 +286,15 @@
         {
             get => _integralSmallDeviationMax;
             set => _integralSmallDeviationMax = value;
+        }
+
+        /// <summary>
+        /// Thresholds are compared with absolute deviations, so a negative one never fits. Zero is
+        /// allowed, and ZeroCrossingDetectionTreshold starts there.
+        /// </summary>
+        private static string DescribeThresholdProblem(string name, double value)
+        {
+            return double.IsNaN(value) || value < 0 ? name + " must be zero or greater." : null;
         }
 
         /// <summary>
